oStudio has no way to start straight into an empty solution from the command line or a shortcut. Any switch it doesn't recognise just reloads the last solution. Users who want a clean workspace need a switch that starts a new solution instead.

InitializeSolution splits each argument on '/' and handles each piece in turn. An existing file is opened. A piece that starts with "/Project=" once the slash is restored goes to LoadFactory, and "/OpenSolutionView" restores the tree width. Every other piece falls into the final else and calls LoadSolution(), which with no argument always ends in OStudioSolution.LoadLast(). So nothing a user can type at launch gives an empty solution. The only way to get one today is to let the last solution load and then start a new one by hand.

I want to add a third switch next to FactoryCommand and OpenSolutionTreeViewCommand and handle it in the same chain of checks. It uses the same "/"+cmd StartsWith test, so it behaves like the existing switches. For the action I reuse OStudioSolution.New(true), which is already called this way in LoadSolution when a project is being opened into a fresh solution. I'd rather not route it through LoadSolution(true), because that reloads the last solution when it was the unmanaged file, which is not what this switch asks for. I'd also rather not invent a new creation path here.

Take the argument "/NewSolution". It splits to "NewSolution", which is not an existing file, does not match "/Project=" and does not match "/OpenSolutionView". Today it lands in the else and loads the last solution. With the new switch it creates a new solution instead. An unknown piece such as "/Foo" still reloads the last solution, and an empty argument list still calls LoadSolution(). Like the other switches, the test is a prefix match, so "/NewSolutionX" also triggers it. If it is combined with "/Project=Key", the project handling later calls LoadSolution(true) again, just as it does today after an earlier piece. The new branch sits before the final else, so unknown pieces keep their behaviour.

The doc comment on InitializeSolution currently says that anything else reloads the last solution, so I'll extend it to mention the new switch. A test should pin down that "/NewSolution" calls New rather than LoadLast, and that unrecognised switches still reload the last solution.

@@ -40,6 +40,7 @@
     /// </summary>
     const string FactoryCommand = "/Project=";
     const string OpenSolutionTreeViewCommand = "/OpenSolutionView";
+    const string NewSolutionCommand = "/NewSolution";
     
     /// <summary>
     /// The single jump list that ManageJumpList hands to the WPF shell.
@@ -218,7 +219,8 @@
     /// <summary>
     /// With no arguments, the last solution is loaded. Otherwise each argument is split on '/' and
     /// each piece handled in turn: an existing file is opened, "Project=Key" goes to LoadFactory,
-    /// "OpenSolutionView" restores the tree width, and anything else reloads the last solution.
+    /// "OpenSolutionView" restores the tree width, "NewSolution" starts a new solution instead of
+    /// reloading the last one, and anything else reloads the last solution.
     /// Example: "/Project=Foo" splits to "Project=Foo", which with the slash restored matches
     /// FactoryCommand.
     /// </summary>
@@ -247,6 +249,11 @@
               // Has no effect unless a solution is already set by an earlier piece or an earlier
               // Start.
               OpenSolutionViewCommand();
+            }
+            else if (("/"+cmd).StartsWith(NewSolutionCommand))
+            {
+              // Start with an empty solution rather than the last one used
+              OStudioSolution.New(true);
             }
             else
             {
